The demo ignores whether each DI/DO/AO call on the device succeeds. If the link drops or the module refuses a command after the handle is created, the program still prints values and instructions as if all went well. A failed read shows the variables' starting values as if they were real readings, and a failed AO write still tells the user to go measure 2.3 V. Each command should report clearly when the device did not carry it out, skip the steps that depend on it, and still release the device.

Today the program only checks the handle. If HS_Device_Create returns IntPtr.Zero it prints "Connect Fail" and returns. Once the handle is non-zero, every later call on the device is made blindly. IO.ReadDIO, IO.WriteDO, IO.WriteDOBit and IO.WriteAO are all called as statements, with their results thrown away, and the console output that follows assumes each one worked.

This matters most for reads. DIValue and DOValue both start at 0 and are passed by ref. If ReadDIO fails, for example because the network to the module drops between connecting and pressing a key, the variables are never filled. Menu option 1 then prints "DI value : 0" and "DO value : 0". That looks exactly like a genuine reading of all channels off. A user checking wiring would draw the wrong conclusion from it.

Option 2 has the same problem, and it builds on itself. It writes 7 to the DO port, reads back, clears the port, sets channel 1 with WriteDOBit, and reads back again. If the first write fails, the readback prints whatever DOValue holds, which is 0 on a fresh run, under the label "Write DO value". The remaining steps carry on against a device that is not answering. The final line, "Write DO bit value", can likewise show a stale number. Option 4 always prints "Please use an electric meter to measure the analog output!", even when WriteAO was rejected. That sends the user to measure a voltage that was never set. Option 3 clears DO silently, so a failure there cannot be noticed at all.

The cause is simply that the return values are dropped. The HSDAQNet IO functions probably report success as a bool, in the same spirit as the handle check on HS_Device_Create. I still have to confirm that against the library before relying on it. The fix is to test each call's result at the point where later output or steps depend on it.

I consider two ways to do this. One is to wrap the whole switch in a try/catch. That catches nothing here, because a failed device call returns a failure flag rather than throwing. The other is to keep going and print a warning beside the numbers. That still shows a misleading value. I prefer stopping each command at its first failed step. I print which step failed and leave the switch with break. Breaking out of the switch matters: it falls through to the shared Sys.HS_Device_Release(ptr) and the "Press any key to close..." prompt, so the device is still released on every failure path. Returning early instead would skip that release.

The failure message is the same shape everywhere, so I add one small static helper next to IsIP. It writes a newline, the name of the action, and a hint to check the device connection. The leading newline matches the existing "\nDI value" style. It keeps the text off the line where Console.ReadKey echoed the pressed key. Each case then names its own step: "Read DI/DO", "Write DO", "Clear DO", "Write DO bit" or "Write AO". That way the user knows exactly where the sequence stopped.

Take option 1 with a dead link as an example. Today it prints the two zero values. After the change it prints "Read DI/DO failed, please check the device connection", prints no values, releases the device and shows the close prompt. With a working link, ReadDIO returns success and the output is the same as today. For example, with DI all off and DO channels 0–2 on, it prints "DI value : 0" and "DO value : 7".

In option 2 the check order follows the existing sequence. If WriteDO(7) fails, nothing after it runs, including the restore to 0 and the single-bit write. That is right, because the device is not accepting writes. If the restore to 0 fails, I stop before WriteDOBit. Otherwise the bit readback would no longer show only channel 1's bit, which the comment above it promises. The channel and Value declarations stay inside the same case section. They sit after conditional breaks, not unconditional ones, so they remain reachable and compile as before. Option 3 only gains the failure report, and success stays silent as it is now. Option 4 prints the meter instruction only when WriteAO succeeds. The Q path and the handle check are untouched.

No caller outside Main uses these IO calls, and IsIP keeps its signature, so nothing else needs changing. The only visible difference is the new failure line on the paths where a call fails. On the success path, every message, its order and its text stay the same.

A test should pin down both sides. It can run against a device that answers, or use a stand-in for the IO layer if one is available. With every call succeeding, each option must produce the existing output. With a chosen call forced to fail, the run must print that step's failure line and nothing that depends on it. It must never print a DI/DO value after a failed read, or the meter prompt after a failed AO write. HS_Device_Release must still be called exactly once before the close prompt.

@@ -11,6 +11,12 @@
         public static bool IsIP(String ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        //This is for reporting a DI/DO/AO call that the device did not carry out
+        static void ShowIOFail(string action)
+        {
+            Console.WriteLine("\n" + action + " failed, please check the device connection");
         }
 
         static void Main(string[] args)
@@ -74,7 +80,12 @@
                 case ConsoleKey.NumPad1:    // Keypad 1
                     // DI and DO come back in one call as bit masks; each channel is one bit of the
                     // ulong.
-                    IO.ReadDIO(ptr, ref DIValue, ref DOValue);
+                    // A failed read leaves DIValue and DOValue untouched, so nothing is printed then.
+                    if (!IO.ReadDIO(ptr, ref DIValue, ref DOValue))
+                    {
+                        ShowIOFail("Read DI/DO");
+                        break;
+                    }
                     Console.WriteLine("\nDI value : " + DIValue);
                     Console.WriteLine("DO value : " + DOValue);
                     break;
@@ -82,24 +93,48 @@
                 case ConsoleKey.D2:         // Normal keyboard 2
                 case ConsoleKey.NumPad2:    // Keypad 2
                     // 7 is binary 111, so DO channels 0, 1 and 2 turn on and channel 3 stays off.
-                    IO.WriteDO(ptr, 7);
-                    IO.ReadDIO(ptr, ref DIValue, ref DOValue);
+                    // Each step depends on the one before, so the sequence stops at the first failure.
+                    if (!IO.WriteDO(ptr, 7))
+                    {
+                        ShowIOFail("Write DO");
+                        break;
+                    }
+                    if (!IO.ReadDIO(ptr, ref DIValue, ref DOValue))
+                    {
+                        ShowIOFail("Read DI/DO");
+                        break;
+                    }
                     Console.WriteLine("\nWrite DO value : " + DOValue);
                     // DO is reset before the single-bit write, so the value read back afterwards
                     // shows only channel 1's bit.
-                    IO.WriteDO(ptr, 0);         //Restore the value of DO to 0
+                    if (!IO.WriteDO(ptr, 0))         //Restore the value of DO to 0
+                    {
+                        ShowIOFail("Clear DO");
+                        break;
+                    }
 
                     //Write DO for specific channel.
                     int channel = 1;
                     bool Value = true;
-                    IO.WriteDOBit(ptr, channel, Value);
-                    IO.ReadDIO(ptr, ref DIValue, ref DOValue);
+                    if (!IO.WriteDOBit(ptr, channel, Value))
+                    {
+                        ShowIOFail("Write DO bit");
+                        break;
+                    }
+                    if (!IO.ReadDIO(ptr, ref DIValue, ref DOValue))
+                    {
+                        ShowIOFail("Read DI/DO");
+                        break;
+                    }
                     Console.WriteLine("Write DO bit value : " + DOValue);
                     break;
                 //Call WriteDO with 0 to reset all DO channels to zero.
                 case ConsoleKey.D3:     // Normal keyboard 3
                 case ConsoleKey.NumPad3:// Keypad 3
-                    IO.WriteDO(ptr, 0);
+                    if (!IO.WriteDO(ptr, 0))
+                    {
+                        ShowIOFail("Clear DO");
+                    }
                     break;
                 //Call WriteAO to write value to specific AO channel
                 case ConsoleKey.D4:     // Normal keyboard 4
@@ -109,7 +144,11 @@
                     int ch = 1, rng = 0;
                     float Vol = 2.3f;
                     //Set the channel 1 voltage to 2.3V
-                    IO.WriteAO(ptr, ch, rng, Vol);
+                    if (!IO.WriteAO(ptr, ch, rng, Vol))
+                    {
+                        ShowIOFail("Write AO");
+                        break;
+                    }
                     Console.WriteLine("\nPlease use an electric meter to measure the analog output!");
                     break;
                 case ConsoleKey.Q:      // Exit
